A note's pitch ratios are fixed once the instrument is loaded, so nothing can bend a note that is already sounding. Pitch-bend style control, and per-note detune for effects, need a note's pitch moved by a given number of semitones. The new ratios should take effect on the next processed block, without restarting the note or losing its playback position.

Today `Reload` sizes `positionsInSamples` and `pitchValues` to the instrument's zones. It fills each pitch ratio as 2 raised to the power of the semitone distance from the zone's original note, plus fine tune divided by 100, all over 12. After that nothing recomputes `pitchValues`. The pitch shifter adds `pitchValues[zoneIndex]` to the position on every sample, together with a global pitch term and the LFO output. Those terms are additive offsets in samples per step, not musical intervals. So there is no way to move one note by an exact number of semitones. Calling `Reload` to do it is not an option, because `Reload` also zeroes every playback position and the note would jump back to the sample start.

I will give the note a public `bendInSemitones` value and a `SetBend` method that stores it and recomputes the ratios in place. The ratio formula moves out of `Reload` into a private helper so `Reload` and `SetBend` share one formula and cannot drift apart. The bend is added inside the exponent next to fine tune, so it stays an exact musical interval for every zone at once. Scaling the existing ratios by a factor would accumulate rounding error across repeated bends. Recomputing from the note number and the zone data avoids that.

Some edge cases need handling. `SetBend` may be called before `Reload` has run or while the channel has no instrument. In those cases `pitchValues` is null, or the instrument is null, so I only store the value and let a later `Reload` apply it. The instrument might also be swapped for one with a different zone count without `Reload` running yet. Then indexing `channel.instrument.zones` up to `pitchValues.Length` would read the wrong zones or overrun, so `SetBend` also skips recomputation when the lengths differ. `Restart` keeps the bend, since a held bend wheel should still apply when a note retriggers. The default of zero leaves every ratio exactly as it is today, so `Channel` constructing notes with `new Note(c, core, this)` sees no difference.

Take note 72 on a zone rooted at 60 with no fine tune. Today the ratio is 2^(12/12) = 2. With a bend of 2 semitones it becomes 2^(14/12) ≈ 2.245, and with a bend of -12 it becomes 2^(0/12) = 1. The position array is untouched in both cases, so playback continues from where it was.

A test should check these points. A bend of 0 reproduces the current ratios. A bend of ±12 doubles or halves them. `SetBend` before `Reload` is remembered and applied by `Reload`. `SetBend` after `Reload` leaves `positionsInSamples` unchanged. The comment describing the ratio moves with the formula and now mentions the bend term.

@@ -18,6 +18,7 @@
         public Channel channel;
         public float[] positionsInSamples;
         public float[] pitchValues;
+        public float bendInSemitones;
 
         public Note(byte number, Core core, Channel channel)
         {
@@ -39,11 +40,28 @@
                 positionsInSamples[i] = 0;
             }
             pitchValues = new float[channel.instrument.zones.Length];
+            RecalculatePitchValues();
+        }
+
+        public void SetBend(float semitones)
+        {
+            bendInSemitones = semitones;
+            if (channel.instrument == null || pitchValues == null ||
+                pitchValues.Length != channel.instrument.zones.Length)
+            {
+                // Reload applies the stored bend once the arrays match the instrument again.
+                return;
+            }
+            RecalculatePitchValues();
+        }
+
+        private void RecalculatePitchValues()
+        {
             for (int i = 0; i < pitchValues.Length; i++)
             {
-                // Ratio is 2^((semitones from the zone's original note + fine tune/100)/12); note
-                // 72 on a zone rooted at 60 without fine tune gives 2.
-                pitchValues[i] = (float)Math.Pow(2, (noteNumber - channel.instrument.zones[i].GetOriginalNote() + (channel.instrument.zones[i].GetFineTune() / 100f)) / 12);
+                // Ratio is 2^((semitones from the zone's original note + fine tune/100 + bend)/12);
+                // note 72 on a zone rooted at 60 without fine tune or bend gives 2.
+                pitchValues[i] = (float)Math.Pow(2, (noteNumber - channel.instrument.zones[i].GetOriginalNote() + (channel.instrument.zones[i].GetFineTune() / 100f) + bendInSemitones) / 12);
             }
         }
 
